The soap-dish panels compute real problems with a dish but state them only as ordinary value lines. A support that collides during lift-out is not mentioned at all when the soap collides too, so the user fixes one fault only to meet the next. A missed water target or water left standing looks like any other reading, and the summary says nothing about either.

Report every lift-out collision, show these problems as warnings on the panel they belong to, and repeat them in the summary once the current result is ready. Dishes without such problems should read as they do today.

The clean panel takes its check result from a nested conditional: if `check.SoapHit` exists its text wins, otherwise `check.SupportHit` is tried, otherwise the clear text appears. The comment above it says outright that a soap hit wins even if the support also hit. So the model knows about two collisions and the panel admits to one. Someone who widens the bowl to free the soap then finds a support collision that was already known.

The second weakness is emphasis. The result goes into a `DeskPlateLine`, the same shape as the line that states a notch width. The water target behaves alike: the `TargetShort` text is chosen when the recommended volume falls below the target, yet it sits in a plain line between other readings. Retained water above 0.05 switches to `RemainValue` and again remains a plain line. The notices beside these lines are a rule notice of kind Info and whatever `status` carries, so none of them reacts to the problem.

The third is reach. By its own doc comment the summary carries result lines plus pending/conflict, default-rule and reference notices. None of those speaks of a collision, a missed target or standing water, so someone reading only the summary has no reason to open the detail panels.

I want one place that decides what counts as a problem, with the panels and the summary both reading from it. `SoapDishTrayFindings` takes a `SoapDishModel` and returns a list of small records: the key of the owning panel, a label, the text, and the tail of an automation id. Writing a separate condition at each notice list would be shorter at first, but the summary would then need second copies of the 0.05 threshold, the 0.000001 tolerance and the hit formatting, and those copies would drift apart.

The wording is a constraint. New sentences would need new resource keys, and those live outside this code. Every text I need already exists, though: the soap-hit and support-hit formats, the short-target format, the retained-water format, and the labels of the lines that show them. A warning is therefore the existing label, a separator and the existing value text. In the summary that label matters, because a bare value text has no line title beside it. I join with a middle dot, which carries no language of its own.

For the check line I considered one line per hit. That would repeat the soap and support sample counts, and it would need a second automation id for what is still a single check. Joining the hit texts inside the existing `CheckValue` format keeps one line, one id and one pair of counts. With a single hit the joined string is just that hit's text, so the line comes out exactly as before, and with no hit the clear text is still used.

Take a dish where both `SoapHit` and `SupportHit` are set. Under the present lines the check value holds the soap text only, and the panel's notices are the clean rule followed by `status`. Under the new lines the value holds the soap text, the separator and the support text, while two warnings precede the rule, ending in `Clean.SoapHit` and `Clean.SupportHit`. If only the support hits, the line is unchanged and a single warning appears.

For the water level, take a target of 150 and a recommended volume of 120. Today the target line uses `TargetShort` with a difference of 30 and nothing else happens. Afterwards the line is identical, and the level panel gains a warning with the same text. With a target of 100 the `TargetOk` text is chosen, the difference is −20, and no warning is raised.

The comparison needs care around odd numbers. The present expression asks whether the recommended volume plus 0.000001 is at least the target, and picks the short text when that is false, which includes a recommended volume that is not a number. If I rewrote it as a plain less-than, that case would flip. I keep the comparison as it stands and negate it. A target that is not finite still yields the unknown text and is no finding, since nothing can be said to fall short of it.

For retained water the test remains strictly greater than 0.05. A depth of exactly 0.05 gives the `RemainNone` text and no warning, while 0.3 gives `RemainValue` and a warning. This applies to the two-piece dish only where `Capacity` is null, because that branch is the one governed by the drain rule; a dish with capacity data is meant to hold water. The S01 dish uses the same threshold today, so it shares the same helper and reports under its own panel key.

The summary receives the current model rather than the source the detail panels use. While a computation is pending, that model is probably absent or out of date, so I list findings there only when nothing is pending and the model has geometry. I do not demand `IsValid`: a dish can have geometry and still be rejected, and then a collision may be the very thing worth reading. Nor do I require a shown instance, since the problem belongs to the computed dish. The detail panels follow their source even while pending, and still spread `status` after the rule.

Automation ids need to stay distinct. The existing line ids are untouched, and the panel warnings take new tails under the `Design.SoapDish.` prefix. The same finding in the summary uses the `Design.SoapDish.Summary.` prefix, so a UI lookup never meets two elements with one id. Summary findings go before the default-rule notice, which keeps the standing remarks last and the specific ones above them.

The panel refresh calls `RefreshSoapDishTrayBlocks` and `RefreshSoapDishSummary` with the model, the evaluating flag and the shown instance. Both signatures stay as they are, so those calls compile untouched. The helpers that read texts are instance methods because `CadTexts` is reached through an indexer, and I have no certainty that it is available statically. Only the helpers that turn finished records into notices and the two that test a model's numbers are static.

Tests should pin a model with both hits, checking that both texts reach the check line and that two warnings appear in soap-first order. They should also cover a target met only within the tolerance, a non-finite target, and retention at 0.05 and just above it for both the two-piece and S01 dishes. For the summary, one case with findings while pending should show none of them, and the same model once settled should list them ahead of the default rule. A clean dish should give the same lines and notices as now.

@@ -3,7 +3,9 @@
  * two-piece styles with geometry it fills the seat, feet, cleanability and water-level blocks; for
  * S01 it fills an outlet block; in every other case it sets each of those blocks to null so the
  * view drops them. Each block comes from SdhBlock, is reset with SdhClear, is filled with lines,
- * notices and an optional figure, and is handed to vm.SetBlock under the same key. The summary
+ * notices and an optional figure, and is handed to vm.SetBlock under the same key. Problems the
+ * computed dish shows (lift-out hits, a missed water target, retained water) are warnings on the
+ * panel they belong to, and are repeated in the summary once nothing is pending. The summary
  * block, the style thumbnails and the schematic u-z section figures share the SdhFigure helper,
  * which draws the main outline and an accent overlay in one frame.
  */
@@ -59,6 +61,9 @@
         // else branch removes all four blocks.
         if (SoapDishTemplateDefinition.IsTwoPiece(style) && source is { HasGeometry: true, Two: true } two)
         {
+            // Problems of this source; the clean and level panels below lead with their own.
+            var findings = SoapDishTrayFindings(two);
+
             // === 座位：怎麼填、怎麼算的 ===
             var seat = SdhBlock("seat-figure");
             SdhClear(seat);
@@ -167,13 +172,15 @@
             }
             if (two.CleanCheck is { } check)
             {
-                // Only one result is reported. A soap hit wins even if the support also hit, a
-                // support hit comes next, and the clear text appears only when neither exists.
-                var hit = check.SoapHit is { } s
-                    ? CadTexts.Format("SoapDish.Clean.SoapHit", SdhNumber(s.Progress, 1), SoapDishArgumentText(s.Obstacle), SdhMm(s.Penetration))
-                    : check.SupportHit is { } p
-                        ? CadTexts.Format("SoapDish.Clean.SupportHit", SdhNumber(p.Progress, 1), SoapDishArgumentText(p.Mover), SoapDishArgumentText(p.Obstacle), SdhMm(p.Penetration))
-                        : CadTexts["SoapDish.Clean.Clear"];
+                // Every hit is reported, the soap first and the support after it. The clear text
+                // appears only when neither exists.
+                var hits = findings
+                    .Where(finding => finding.Block == "clean-readout")
+                    .Select(finding => finding.Text)
+                    .ToArray();
+                var hit = hits.Length > 0
+                    ? string.Join(SoapDishFindingSeparator, hits)
+                    : CadTexts["SoapDish.Clean.Clear"];
                 // The check line pairs that result with the number of soap and support samples.
                 lines.Add(new DeskPlateLine(
                     CadTexts["SoapDish.Clean.Check"],
@@ -183,6 +190,7 @@
             clean.Lines = lines;
             clean.Notices =
             [
+                .. SoapDishPanelWarnings(findings, "clean-readout"),
                 new DeskPlateNotice(PpNoticeKind.Info, CadTexts["SoapDish.Clean.Rule"], "Design.SoapDish.Clean.Rule"),
                 .. status,
             ];
@@ -205,11 +213,8 @@
                     // The current level also shows its height above Tb (level − Tb). A null Level
                     // shows the unknown text.
                     levelLines.Add(new DeskPlateLine(CadTexts["SoapDish.Level.Current"], two.Level is { } level ? CadTexts.Format("SoapDish.Level.CurrentValue", SdhMm(level), SdhMm(level - two.Tb), SdhMl(two.LevelVolume)) : CadTexts["SoapDish.Level.CurrentUnknown"], "Design.SoapDish.Level.Current"));
-                    // The 0.000001 tolerance lets a recommended volume that equals the target pass
-                    // despite rounding. With target 150 and recommended 120 the short text shows
-                    // 30; with target 100 it is ok and the difference is −20. A NaN or infinite
-                    // target shows the unknown text.
-                    levelLines.Add(new DeskPlateLine(CadTexts["SoapDish.Level.Target"], double.IsFinite(cap.Target) ? CadTexts.Format(cap.RecommendedVolume + 0.000001 >= cap.Target ? "SoapDish.Level.TargetOk" : "SoapDish.Level.TargetShort", SdhMl(cap.Target), SdhMl(cap.Target - cap.RecommendedVolume)) : CadTexts["SoapDish.Level.TargetUnknown"], "Design.SoapDish.Level.Target"));
+                    // A missed target shows the same text here and in the warning below.
+                    levelLines.Add(new DeskPlateLine(CadTexts["SoapDish.Level.Target"], SoapDishTargetText(two), "Design.SoapDish.Level.Target"));
                 }
                 bowl.Lines = levelLines;
                 bowl.Figure = SoapDishLevelFigure(two, out var levelAccent);
@@ -217,20 +222,21 @@
                 bowl.FigureCaption = CadTexts["SoapDish.Level.FigureCaption"];
                 bowl.Notices =
                 [
+                    .. SoapDishPanelWarnings(findings, "level-figure"),
                     new DeskPlateNotice(PpNoticeKind.Info, CadTexts["SoapDish.Level.Rule"], "Design.SoapDish.Level.Rule"),
                     .. status,
                 ];
             }
             else
             {
-                // Depths of 0.05 or less count as no retained water. The S01 block uses the same
-                // threshold.
+                // The S01 block reads its retained water through the same helper.
                 bowl.Lines =
                 [
-                    new DeskPlateLine(CadTexts["SoapDish.Level.Remain"], CadTexts.Format(two.RetentionDepth > 0.05 ? "SoapDish.Level.RemainValue" : "SoapDish.Level.RemainNone", SdhMm(two.RetentionDepth), SdhMl(two.RetentionVolume)), "Design.SoapDish.Level.Remain"),
+                    new DeskPlateLine(CadTexts["SoapDish.Level.Remain"], SoapDishRemainText(two), "Design.SoapDish.Level.Remain"),
                 ];
                 bowl.Notices =
                 [
+                    .. SoapDishPanelWarnings(findings, "level-figure"),
                     new DeskPlateNotice(PpNoticeKind.Info, CadTexts["SoapDish.Level.DrainRule"], "Design.SoapDish.Level.DrainRule"),
                     .. status,
                 ];
@@ -258,11 +264,12 @@
                     "Design.SoapDish.Body.Outlet"),
                 new DeskPlateLine(
                     CadTexts["SoapDish.Body.Remain"],
-                    CadTexts.Format(soapdish.RetentionDepth > 0.05 ? "SoapDish.Level.RemainValue" : "SoapDish.Level.RemainNone", SdhMm(soapdish.RetentionDepth), SdhMl(soapdish.RetentionVolume)),
+                    SoapDishRemainText(soapdish),
                     "Design.SoapDish.Body.Remain"),
             ];
             body.Notices =
             [
+                .. SoapDishPanelWarnings(SoapDishTrayFindings(soapdish), "body-clean"),
                 new DeskPlateNotice(PpNoticeKind.Info, CadTexts["SoapDish.Body.Rule"], "Design.SoapDish.Body.Rule"),
                 .. status,
             ];
@@ -274,7 +281,139 @@
         }
     }
 
-    /// <summary>Summary block: result lines plus pending/conflict, default-rule and reference notices.</summary>
+    // ---- 肥皂碗 findings：模型本身顯示的問題 -------------------------------
+
+    /// <summary>
+    /// One problem read from a computed dish. Block is the key of the panel that owns it, and Id
+    /// is the automation id without its prefix, so a panel and the summary can both show it.
+    /// </summary>
+    private sealed record SoapDishTrayFinding(string Block, string Label, string Text, string Id);
+
+    private const string SoapDishFindingSeparator = " · ";
+
+    /// <summary>
+    /// Lists the problems of one model in panel order. Two-piece dishes are checked for lift-out
+    /// hits and water level, S01 for retained water; any other model gives an empty list.
+    /// </summary>
+    private List<SoapDishTrayFinding> SoapDishTrayFindings(SoapDishModel model)
+    {
+        var findings = new List<SoapDishTrayFinding>();
+        if (!model.HasGeometry)
+        {
+            return findings;
+        }
+
+        if (model.Two)
+        {
+            AddSoapDishCleanFindings(findings, model);
+            AddSoapDishLevelFindings(findings, model);
+        }
+        else if (model is { Style: "S01" } && SoapDishHoldsWater(model))
+        {
+            findings.Add(new SoapDishTrayFinding(
+                "body-clean",
+                CadTexts["SoapDish.Body.Remain"],
+                SoapDishRemainText(model),
+                "Body.Retained"));
+        }
+        return findings;
+    }
+
+    /// <summary>The soap and the support are separate findings, so neither hides the other.</summary>
+    private void AddSoapDishCleanFindings(List<SoapDishTrayFinding> findings, SoapDishModel model)
+    {
+        if (model.CleanCheck is not { } check)
+        {
+            return;
+        }
+
+        if (check.SoapHit is { } s)
+        {
+            findings.Add(new SoapDishTrayFinding(
+                "clean-readout",
+                CadTexts["SoapDish.Clean.Check"],
+                CadTexts.Format("SoapDish.Clean.SoapHit", SdhNumber(s.Progress, 1), SoapDishArgumentText(s.Obstacle), SdhMm(s.Penetration)),
+                "Clean.SoapHit"));
+        }
+        if (check.SupportHit is { } p)
+        {
+            findings.Add(new SoapDishTrayFinding(
+                "clean-readout",
+                CadTexts["SoapDish.Clean.Check"],
+                CadTexts.Format("SoapDish.Clean.SupportHit", SdhNumber(p.Progress, 1), SoapDishArgumentText(p.Mover), SoapDishArgumentText(p.Obstacle), SdhMm(p.Penetration)),
+                "Clean.SupportHit"));
+        }
+    }
+
+    /// <summary>
+    /// With capacity data the dish is meant to hold water, so only a missed target counts.
+    /// Without it the dish is meant to drain, so retained water counts.
+    /// </summary>
+    private void AddSoapDishLevelFindings(List<SoapDishTrayFinding> findings, SoapDishModel model)
+    {
+        if (model.Capacity is not null)
+        {
+            if (SoapDishMissesTarget(model))
+            {
+                findings.Add(new SoapDishTrayFinding(
+                    "level-figure",
+                    CadTexts["SoapDish.Level.Target"],
+                    SoapDishTargetText(model),
+                    "Level.TargetShort"));
+            }
+        }
+        else if (SoapDishHoldsWater(model))
+        {
+            findings.Add(new SoapDishTrayFinding(
+                "level-figure",
+                CadTexts["SoapDish.Level.Remain"],
+                SoapDishRemainText(model),
+                "Level.Retained"));
+        }
+    }
+
+    /// <summary>
+    /// The 0.000001 tolerance lets a recommended volume that equals the target pass despite
+    /// rounding. A NaN or infinite target is unknown, not missed.
+    /// </summary>
+    private static bool SoapDishMissesTarget(SoapDishModel model)
+        => model.Capacity is { } cap
+            && double.IsFinite(cap.Target)
+            && !(cap.RecommendedVolume + 0.000001 >= cap.Target);
+
+    /// <summary>
+    /// With target 150 and recommended 120 the short text shows 30; with target 100 it is ok and
+    /// the difference is −20. A NaN or infinite target shows the unknown text.
+    /// </summary>
+    private string SoapDishTargetText(SoapDishModel model)
+        => model.Capacity is { } cap && double.IsFinite(cap.Target)
+            ? CadTexts.Format(
+                SoapDishMissesTarget(model) ? "SoapDish.Level.TargetShort" : "SoapDish.Level.TargetOk",
+                SdhMl(cap.Target),
+                SdhMl(cap.Target - cap.RecommendedVolume))
+            : CadTexts["SoapDish.Level.TargetUnknown"];
+
+    /// <summary>Depths of 0.05 or less count as no retained water.</summary>
+    private static bool SoapDishHoldsWater(SoapDishModel model) => model.RetentionDepth > 0.05;
+
+    private string SoapDishRemainText(SoapDishModel model)
+        => CadTexts.Format(
+            SoapDishHoldsWater(model) ? "SoapDish.Level.RemainValue" : "SoapDish.Level.RemainNone",
+            SdhMm(model.RetentionDepth),
+            SdhMl(model.RetentionVolume));
+
+    private static IEnumerable<DeskPlateNotice> SoapDishPanelWarnings(IEnumerable<SoapDishTrayFinding> findings, string block)
+        => findings
+            .Where(finding => finding.Block == block)
+            .Select(finding => SoapDishFindingNotice(finding, "Design.SoapDish."));
+
+    private static DeskPlateNotice SoapDishFindingNotice(SoapDishTrayFinding finding, string idPrefix)
+        => new DeskPlateNotice(
+            PpNoticeKind.Warning,
+            finding.Label + SoapDishFindingSeparator + finding.Text,
+            idPrefix + finding.Id);
+
+    /// <summary>Summary block: result lines plus pending/conflict, finding, default-rule and reference notices.</summary>
     private void RefreshSoapDishSummary(
         TemplateSettingsViewModel vm,
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -305,8 +444,16 @@
                 "Design.SoapDish.Summary.Expected"));
         }
 
+        // The problems of the current model follow, whether or not an instance is shown. A pending
+        // result lists none, because the model may not match the values yet.
+        if (!pending && model is { HasGeometry: true })
+        {
+            notices.AddRange(SoapDishTrayFindings(model)
+                .Select(finding => SoapDishFindingNotice(finding, "Design.SoapDish.Summary.")));
+        }
+
         // The default-rule and reference notices are added every time, after any expected-result
-        // notice.
+        // and finding notices.
         notices.Add(new DeskPlateNotice(PpNoticeKind.Info, CadTexts.Format("PenHolder.Panel.DefaultRule", SoapDishParameterResolver.R(90, 2)), "Design.SoapDish.Summary.DefaultRule"));
         notices.Add(new DeskPlateNotice(PpNoticeKind.Info, CadTexts["SoapDish.Panel.ReferenceNote"], "Design.SoapDish.Summary.Reference"));
 
